StandardizeString only knows how to spell numbers up to 99, so any three-digit number comes out as a jumble of smaller numbers. "342" is read as "thirty four two" and "100" as "ten zero", which sounds wrong and hides the value. A three-digit number standing on its own should be read in hundreds: "342" as "three hundred forty two", "305" as "three hundred five" and "100" as "one hundred", using the same spellings the rest of the number handling already uses. Longer digit runs and numbers with a leading zero should read exactly as they do today.

StandardizeString spells digits with a fixed series of plain Replace passes. The first pass turns every two-character run whose first digit is 2 to 9 into a tens word glued to a ones word. The second turns "16" to "19" into a stem plus "teen". The third counts down from 15 to 0 and turns whatever digits remain into single words padded with spaces. None of these passes knows where a number starts or ends, so a three-digit number is simply cut into whatever pieces the passes happen to find.

The result reads the wrong value. For "342", the tens pass finds "34" first and gives "thirtyfour2", and the last pass then gives "thirtyfour twoo ". For "305", "30" becomes "thirty" and the 5 becomes " five ", giving "thirty five ". For "100", the countdown finds "10" before "0", giving " ten  zearo ". The digits are not lost, but the numbers are spoken as smaller ones.

I want a pass that runs before the others and handles a whole three-digit number at once. Replace cannot see number boundaries, so I use Regex.Replace with the pattern (?<![0-9])([1-9])([0-9][0-9])(?![0-9]). The lookarounds keep it to exactly three digits, so "1000" or "2024" are not matched and go through the old passes unchanged. The [1-9] in front leaves "007" and similar to the old passes too. I write [0-9] rather than \d because \d in .NET also matches non-ASCII digits, which int.Parse would reject, and the old passes only ever handle ASCII digits anyway. The file has no import for regular expressions, so System.Text.RegularExpressions has to be added at the top.

The match evaluator must spell the last two digits itself. If it wrote only "three hundred" and left "05" in the text, the later passes would give "zearo five". So I add a private SpellBelowHundred helper. It copies the rules the passes already use: DIGITS for 0 to 15, DIGITS[n - 10] plus "teen" for 16 to 19, and TENS[n / 10 - 2] joined to DIGITS[n % 10] for 20 and up, leaving out "zearo" on a round ten. That way "342" gives "fourtytwoo" after "hundred", the same spelling "42" gets on its own. I considered reusing the Replace loops on the two-digit remainder. But they add spaces for 16 to 19 and not for 20 to 99, and a direct calculation is easier to read than running string replacements on a fragment.

The whole replacement is padded with spaces, as the single-digit pass does, so the tokenizer sees rests around the words. The hundreds digit comes from DIGITS[digit], so "1" reads as the file's own "won", and "hundred" itself goes through the tokenizer's greedy longest-match window scan like any other word. When the last two digits are zero, nothing follows "hundred". So "100" gives " won hundred " and "305" gives " three hundred five ".

Because the new pass runs first, those digits are gone before the tens pass starts, and the existing comment about 20 to 99 being spelled first is no longer true. I change it to say they are spelled next. The DIGITS summary should also say that the array supplies the word before "hundred", and the file header should say that lone three-digit numbers are read in hundreds. The apostrophe removal, the 16 to 19 and countdown passes, and the null return are not changed.

One edge case needs a decision. A three-digit group after a decimal point or a comma, as in "3.125", matches the pattern because the lookbehind only rejects digits. It becomes "3. won hundred twentyfive". That is no worse than today's "thirty..." style split, and "1,000" is not touched because "000" has no leading 1 to 9. I leave decimals out of scope rather than guess at a reading for them.

A test should check that "342" becomes " three hundred fourtytwoo ", "305" becomes " three hundred five ", "100" becomes " won hundred ", and "216" becomes " twoo hundred sixteen ". It should also check that "2024" and "007" come out exactly as they do now. The tokenizer and the callers that build tokens from the standardized text need no change, because they only ever see letters and rests.

@@ -1,22 +1,44 @@
 /*
  * Turns text into an array of sample tokens for playback. StandardizeString first removes
- * apostrophes and spells digits out as words. TokenizeString then scans the text, matching letter
- * windows against sample literals and scoring each candidate by how well its length, voice and
- * intonation fit the surrounding letters. Tokens are positions in the array from SortSamples plus
- * one, so that same sorted array must be used to tokenize and to resolve tokens.
+ * apostrophes and spells digits out as words, reading a lone three-digit number in hundreds.
+ * TokenizeString then scans the text, matching letter windows against sample literals and scoring
+ * each candidate by how well its length, voice and intonation fit the surrounding letters. Tokens
+ * are positions in the array from SortSamples plus one, so that same sorted array must be used to
+ * tokenize and to resolve tokens.
  */
+using System.Text.RegularExpressions;
+
 namespace BadTts
 {
     public class PhonicLexer {
         /// <summary>
         /// DIGITS[i] is the word written for the number i, 0 to 15; it also supplies the ones word
-        /// after a tens word and the stem before "teen".
+        /// after a tens word, the stem before "teen" and the word before "hundred".
         /// </summary>
         private static readonly string[] DIGITS = { "zearo", "won", "twoo", "three", "four", "five", "six", "seven", "ate", "nine", "ten", "eleven", "twelve", "thirteen", "fourteen", "fifteen" };
         /// <summary>
         /// TENS[d - 2] is the tens word for digit d, from 2 (twenty) to 9.
         /// </summary>
         private static readonly string[] TENS = { "twenty", "thirty", "fourty", "fifty", "sixty", "seventy", "atey", "ninety" };
+
+        /// <summary>
+        /// Spells 0 to 99 with the same words StandardizeString uses: 16 to 19 as a stem plus
+        /// "teen", 20 to 99 as a tens word joined to its ones word, and a round ten with no "zearo".
+        /// </summary>
+        private static string SpellBelowHundred(int n)
+        {
+            if (n < DIGITS.Length)
+            {
+                return DIGITS[n];
+            }
+
+            if (n < 20)
+            {
+                return DIGITS[n - 10] + "teen";
+            }
+
+            return TENS[n / 10 - 2] + (n % 10 > 0 ? DIGITS[n % 10] : "");
+        }
 
         /// <summary>
         /// Sorts by literal length, longest first. The sort is stable, so samples that share a
@@ -144,7 +166,16 @@
             input = input.Replace("'", "");
             input = input.Replace("’", "");
 
-            // 20 to 99 are spelled first, with no spaces, so later passes never see those digits:
+            // A number of exactly three digits, not starting with 0, is spelled first as a whole:
+            // "342" becomes " three hundred fourtytwoo " and "100" becomes " won hundred ". Longer
+            // digit runs are left to the passes below.
+            input = Regex.Replace(input, @"(?<![0-9])([1-9])([0-9][0-9])(?![0-9])", m =>
+            {
+                var rest = int.Parse(m.Groups[2].Value);
+                return " " + DIGITS[m.Groups[1].Value[0] - '0'] + " hundred " + (rest > 0 ? SpellBelowHundred(rest) + " " : "");
+            });
+
+            // 20 to 99 are spelled next, with no spaces, so later passes never see those digits:
             // "42" becomes "fourtytwoo" and "40" becomes "fourty".
             for (int d = 2; d <= 9; d++)
             {
